Every caller works out for itself whether an authentication status lets sign-in go on. Each does this with its own threshold comparison, and the comparisons disagree about the boundary. Some treat 200 and above as blocking. Others start at Unauthorised (201) or test "greater than" LOGIN_STATUS_ERROR, which lets 200 itself through. The status type should be able to answer four questions itself: may sign-in continue, is this a warning, does it block, and is it a result for a third-party app. The bands should be defined in one place.

The enum sorts sign-in outcomes into numeric bands. The summary says that below 200 sign-in goes on, with 0 meaning success and 100–199 meaning warnings, and that 200 and above block it. The 300 range holds statuses handed back to a calling third-party app. The bands live only in that prose. Every consumer turns them into its own comparison, and the summary itself records three of them: "(int)status >= 200", ">= LOGIN_STATUS_ERROR", ">= Unauthorised", and the startup service uses a fourth, "checkStatus > AuthenticationStatus.LOGIN_STATUS_ERROR". These do not agree. LOGIN_STATUS_ERROR is 200 and Unauthorised is 201, so the value 200 blocks sign-in under the first two tests and slips through the last two. The cause is that the type offers no single answer, so each caller re-derives the boundary and some get it off by one.

I want the enum file to carry that answer. I will add a static extension class next to the enum with four predicates. AllowsSignIn is true below LOGIN_STATUS_ERROR. IsWarning is true from VersionDeprecated up to but not including LOGIN_STATUS_ERROR. BlocksSignIn is true from LOGIN_STATUS_ERROR upward. IsThirdPartyResult is true from CancelledByUser upward. I anchor the bounds on existing members (VersionDeprecated = 100, LOGIN_STATUS_ERROR = 200, CancelledByUser = 300) rather than on bare integers, so the bands and the members that open them cannot drift apart. I also considered adding boundary members such as a "WarningStart" alias to the enum. I reject that because the member names are used as text keys ("{status}_TITLE") and are handed to third-party apps. Another alias would add a name that resolves to an existing value and could surface there. Extension methods add no names to the enum and change no stored or transmitted value.

Enum comparison operators work directly on the enum type, so no casts or imports are needed. I use block-bodied methods to stay neutral about the language version. Callers keep compiling unchanged. The switch on success, the checks against None, and the comparison against LOGIN_STATUS_ERROR all stay as they are, since no member or value moves. I do not rewrite those callers here. This file only provides the shared definition. Moving them over, and deciding whether the startup service really means to let 200 pass, is follow-up work.

Edge cases: undefined values still classify by band. A cast 250 blocks sign-in, and a negative value allows it, which matches what "(int)status >= 200" already does. Authenticated = 1 sits below the warning band, so it allows sign-in and is not a warning. Third-party statuses are also blocking, since they are at or above 200, which matches today's ">= 200" callers. That makes IsThirdPartyResult a refinement of BlocksSignIn, not a separate band, and the doc comments should say so.

Examples. For LOGIN_STATUS_ERROR (200), the present tests give "blocked" under ">= 200" and "not blocked" under "> LOGIN_STATUS_ERROR". With the new helpers, BlocksSignIn returns true and AllowsSignIn returns false. For VersionDeprecated (100), IsWarning and AllowsSignIn are both true and BlocksSignIn is false. For CancelledByUser (300), BlocksSignIn and IsThirdPartyResult are both true.

Tests should pin each boundary on both sides: 99/100 and 199/200 for warnings, 199/200 for blocking, and 299/300 for third-party. They should also check that the aliases None, Success and LOGIN_STATUS_OK allow sign-in without being warnings. Alongside the class, I will update the summary to point at the helpers, and label the warning and error sections inside the enum so the bands are visible where the members are declared.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Outcome of a sign-in step. Below 200 sign-in goes on (0 success, 100-199 warnings); 200 and
     /// above block it: "(int)status &gt;= 200" (SOLTENOR.Plugin.Authentication.Base, SOLTENOR.Plugin.Authentication.Remote), "&gt;= LOGIN_STATUS_ERROR" (SOLTENOR.Plugin.BaseUI.MasterDetail) and
-    /// "&gt;= Unauthorised" (SOLTENOR.Plugin.Login.Standard). Names that are one:
+    /// "&gt;= Unauthorised" (SOLTENOR.Plugin.Login.Standard). These tests disagree about 200 itself; new code
+    /// should ask the status through the extension methods below (AllowsSignIn, IsWarning, BlocksSignIn,
+    /// IsThirdPartyResult), which fix the bands in one place. Names that are one:
     /// None = Success = success = LOGIN_STATUS_OK = APP_VERSION_OK (no error: the login pages show
     /// no alert for None (SOLTENOR.Plugin.Login.Standard) or success (NorroLix.Core), and SOLTENOR.Plugin.BaseUI.MasterDetail passes LOGIN_STATUS_OK and tests a
     /// refresh's Success against it);
@@ -20,9 +22,11 @@
         APP_VERSION_OK = None,
         Authenticated = 1,
 
+        // Warnings (100-199): sign-in goes on.
         VersionDeprecated = 100,
         APP_VERSION_OUTDATED = 101,
 
+        // Errors (200 and above): sign-in is blocked.
         LOGIN_STATUS_ERROR = 200,
         Unauthorised = 201,
         Unauthorized = Unauthorised,
@@ -54,4 +58,34 @@
         nhsfi_exited = 303,
         nhsfi_notlinkedtoaccount = 304
     }
+
+    /// <summary>
+    /// Classifies an <see cref="AuthenticationStatus"/> by its band, so callers need not compare numbers.
+    /// </summary>
+    public static class AuthenticationStatusExtensions
+    {
+        /// <summary>True below 200: success or a warning, sign-in goes on.</summary>
+        public static bool AllowsSignIn(this AuthenticationStatus status)
+        {
+            return status < AuthenticationStatus.LOGIN_STATUS_ERROR;
+        }
+
+        /// <summary>True for 100-199: sign-in goes on, but the user should be told.</summary>
+        public static bool IsWarning(this AuthenticationStatus status)
+        {
+            return status >= AuthenticationStatus.VersionDeprecated && status < AuthenticationStatus.LOGIN_STATUS_ERROR;
+        }
+
+        /// <summary>True for 200 and above, including the third-party statuses: sign-in is blocked.</summary>
+        public static bool BlocksSignIn(this AuthenticationStatus status)
+        {
+            return status >= AuthenticationStatus.LOGIN_STATUS_ERROR;
+        }
+
+        /// <summary>True for 300 and above: a status handed back to a calling third-party app.</summary>
+        public static bool IsThirdPartyResult(this AuthenticationStatus status)
+        {
+            return status >= AuthenticationStatus.CancelledByUser;
+        }
+    }
 }
